Listing subdirectories can return the listed directory itself when an entry's name begins with a null character, because nothing is left of that name after cutting. Such entries should be left out, so that code walking a tree never gets the parent back as its own child.

Each enumerated path goes through TruncateAtNull before the filter sees it. If an entry's name starts with a null character, the cut removes the whole name and leaves only the parent path with its trailing separator. The filter then trims trailing separators before calling GetFileName, so it reads the last segment of the parent as if it were the entry's name. That name is neither null, nor "." or "..", nor does it contain a null character, so the entry passes and becomes a DirectoryInfo for the directory being listed. A recursive caller would probably descend into the same place without end.

Take a listing of "/data" with an entry whose raw path is "/data/\0x". After the cut it is "/data/". Today trimming gives "/data", the name becomes "data", and the parent is returned as a child. Without trimming, GetFileName gives an empty string for "/data/", and an emptiness check rejects it. An ordinary "/data/logs" gives "logs" either way and is still returned. At a root the cut leaves "/", whose name is empty even now, but the present check only tests for null, so the root comes back too. This is why both the trimming and the null test have to change.

I could compare each path with the listed directory's own path instead, but that brings in separator and case questions for something the name alone already answers. The paths that Directory.EnumerateDirectories yields end in the entry name, so the trimming serves no normal entry; it only hides the empty one. IsCurrentOrParentDirectory repeats the same trimming on the path, so I would rather hand it the name already worked out than keep two readings of one path that could disagree. It is private, so its parameter can change freely.

A name such as "logs\0x" still shortens to "logs" and stays in the result, and "." and ".." stay excluded. Most file systems will not create a name with a leading null, so a test probably needs a way to feed raw paths into the filter. It should pin that "/data/\0x" and "/\0x" yield nothing while "/data/logs" survives.

@@ -53,18 +53,20 @@
             .Select(TruncateAtNull)
             .Where(path =>
             {
-                // Trailing separators are trimmed so GetFileName yields the last segment, e.g.
-                // "/data/logs/" gives "logs" instead of an empty string.
-                var dirName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // An entry name that starts with a null character is cut away completely, leaving
+                // only the parent path, e.g. "/data/logs/". Trailing separators are kept so that
+                // GetFileName gives an empty string here; trimming them would give "logs", and the
+                // listed directory would be returned as its own child.
+                var dirName = Path.GetFileName(path);
                 
                 // Extensive null checking and validation
-                if (dirName == null)
+                if (string.IsNullOrEmpty(dirName))
                     return false;
                 
                 if (dirName.Contains('\0'))
                     return false;
                 
-                if (IsCurrentOrParentDirectory(path))
+                if (IsCurrentOrParentDirectory(dirName))
                     return false;
                 
                 return true;
@@ -85,9 +87,9 @@
         return path;
     }
 
-    private static bool IsCurrentOrParentDirectory(string path)
+    // Expects the bare entry name, not a full path
+    private static bool IsCurrentOrParentDirectory(string dirName)
     {
-        var dirName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         return dirName == "." || dirName == "..";
     }
 }
